The reward wheel pops onto a seat at full size in a single frame and, when its display time is over, disappears just as suddenly. During busy play that looks harsh and is easy to miss. It should grow in briefly when it appears and shrink briefly before it goes. The total time on screen and the moment the coin sound plays should stay as they are.

Today the wheel has only two looks. When the wait in m_delay_dispaly is over, state 0 sets m_iStatus to 1, resets m_lTime and calls SetActive(true), so the clone is at its full size in the first frame it is drawn. In state 1 the only test for ending the wheel, apart from the hard deadline checked at the top of Update, is whether iTime - m_lTime has passed iDisplay. Until then nothing on the object changes, and after that it is switched off and handed to ReturnGameObject. Nothing softens either end, which is why the wheel seems to blink in and out.

I want to drive the size from the clock that state 1 already uses. The time shown so far and the time left are both known there, so the smaller of the two, divided by a short ramp length, gives one factor that serves both the entry and the exit. A separate state for each ramp would work too, but it would add transitions and lengthen the display or need its own bookkeeping. Scaling the root transform is also simpler than fading, because a fade would have to touch every label and sprite under the wheel.

The full size has to be remembered before I touch it, since the clone may well carry a scale other than one. State 0's switch to showing is the right moment: it runs once per wheel, just before the object is activated. I also set the starting size there, ahead of SetActive(true), otherwise the first visible frame would still be full size. I start at 0.3 of full size instead of zero, which avoids a degenerate zero scale and still reads clearly as a pop.

Take an iDisplay of 3000. At 100 ms after appearing the present code shows the wheel at full size; with a 200 ms ramp the factor is halfway between 0.3 and 1, so 0.65. At 1500 ms both give full size. At 2900 ms the present code is still at full size, while the new code is back at 0.65, and at exactly 3000 it is at 0.3. Past 3000 both end the wheel, because the comparison itself does not move. If the clock steps backwards the ratio goes negative and is clamped to the smallest size, and a display shorter than 400 ms simply turns around before reaching full size.

BY_PlaneInfoPanel builds these wheels through the five-argument constructor and keeps them in a list, and that call needs no change. What it could notice is that the root's local scale now varies while the wheel is showing, so I still have to check that no animation on the prefab writes the same scale. A wheel that is ended early by some other route probably still vanishes without shrinking, which I accept. A test should pin the factor at 0, 100, 200, the middle and the last 100 ms, with a template scale other than one, and confirm that the end time is unchanged.

@@ -43,6 +43,22 @@
         int m_self_display = 3300;
         int m_other_display = 3300;
 
+        /// <summary>
+        /// Milliseconds the wheel takes to grow in after it appears, and again to shrink before it
+        /// ends. Both ramps lie inside the display duration and do not extend it.
+        /// </summary>
+        const int SCALE_TIME = 200;
+
+        /// <summary>
+        /// Fraction of the full size at which the wheel starts and ends.
+        /// </summary>
+        const float SCALE_MIN = 0.3f;
+
+        /// <summary>
+        /// Full local scale of the clone, saved just before it is shown.
+        /// </summary>
+        Vector3 m_fullScale;
+
         public PlayZhangPan(int iDisplayPos,bool bMain, bool bSelf, int iGoldNum, int iGunBaseID)
         {
             m_iStatus = 0;                              //初始默认为 0 未显示
@@ -173,6 +189,9 @@
                     {
                         m_iStatus = 1;
                         m_lTime = iTime;
+                        // Shrunk before activation, so the first visible frame is already small.
+                        m_fullScale = m_go.transform.localScale;
+                        m_go.transform.localScale = m_fullScale * SCALE_MIN;
                         m_go.SetActive(true);
                         PokerCommon.Music.MusicManage.PlayMusicByNum("CoinLightMove", -1);
                     }
@@ -189,11 +208,20 @@
                     }
                     // The self and other durations are equal in both constructor branches, so
                     // m_bSelf picks the same value here.
-                    if (iTime - m_lTime > iDisplay)        //一定时长后设置为2显示完毕
+                    long iShown = iTime - m_lTime;
+                    if (iShown > iDisplay)        //一定时长后设置为2显示完毕
                     {
                         m_iStatus = 2;
                         m_go.SetActive(false);
                         ReturnGameObject(m_bSelf, m_go);
+                    }
+                    else
+                    {
+                        // The nearer end of the display decides the size: time since appearing
+                        // while growing, time left while shrinking.
+                        long iEdge = Math.Min(iShown, iDisplay - iShown);
+                        float fRate = Mathf.Clamp01((float)iEdge / SCALE_TIME);
+                        m_go.transform.localScale = m_fullScale * Mathf.Lerp(SCALE_MIN, 1f, fRate);
                     }
                     break;
             }
